Encrypted data can be loaded from a file on disk or from a Base64 string, but not from an asset bundled under Unity's Resources. Passing the file that SerializeEncryptObject writes to the resource loader reads the ciphertext as UTF-8 text and fails as broken XML. The workaround is to re-encode the file as Base64 by hand before shipping it. We want to load an encrypted resource directly, using the same key as the save file. It should report a missing asset or a failed decryption the same way the other loaders do.

Today LoadXmlFromResource loads a TextAsset by joining resourcePath and txtName as they are. It returns textAsset.text, or an empty string with "Resource(name) does not exists" left in the error string. DeserializeObjectFromResource passes that text on to DeserializeObjectFromString. On the encrypted side, LoadXmlFromEncryptFile wraps a FileStream in a CryptoStream and reads it as UTF-8. DeserializeObjectFromEncryptString does the same over a MemoryStream built from a Base64 string. Nothing decrypts raw bytes that come from a resource.

The gap shows up when a game ships preset data encrypted with the same key as its save file. SerializeEncryptObject writes raw ciphertext. Dropped into Resources as a .bytes asset, that file can only go through DeserializeObjectFromResource, which reads .text. For example, with resourcePath "Data/" and txtName "save" holding ciphertext, the text is mangled binary. IndexOf("<?xml") gives -1, so no trimming happens. The XmlTextReader then throws on the first byte, and the call returns null with the exception text followed by "::save". The only route that works today needs a separate step to turn the file into Base64, store it as text, and call DeserializeObjectFromEncryptString on asset.text. That step has to be repeated whenever the data changes.

I want a pair that mirrors the file pair. LoadXmlFromEncryptResource(resourcePath, txtName, key) reads textAsset.bytes through a MemoryStream and a CryptoStream with key.CreateDecryptor(), then a UTF-8 StreamReader. DeserializeObjectFromEncryptResource(resourcePath, txtName, _type, key) calls that loader and hands the plain text to DeserializeObjectFromString with txtName as the source, as DeserializeObjectFromResource does. With the new lines, the same "Data/" and "save" call with the matching key decrypts to the XML and returns the object with an empty error string.

I considered adding a flag to LoadXmlFromResource instead. Callers pass two strings today, and every existing call must keep compiling and reading .text. Separate methods also match how the file side is split between LoadXmlFromFile and LoadXmlFromEncryptFile, so a reader finds the encrypted resource loader where they would expect it. I also considered reusing DeserializeObjectFromEncryptString, but that would force the Base64 step, which is the awkwardness I want to remove.

The lookup itself, meaning the joined path, the null check and the exact "does not exists" message, should live in one place. I move it into a private LoadTextAsset helper that leaves the message and returns null when the asset is missing. LoadXmlFromResource keeps its own clearing of the error string and its empty-string return. Its result and message therefore stay the same for every input: a missing "items" under "Data/" still yields an empty string and "Resource(items) does not exists". The comment about the trailing slash moves with the join into the helper, so it stays true.

Error handling in the new loader follows LoadXmlFromEncryptFile. Only ReadToEnd sits in the try. A wrong key or a corrupted asset usually surfaces there as a CryptographicException, which is logged with Debug.LogWarning and left in the error string, and the method returns an empty string. A key that cannot create a decryptor throws out of key.CreateDecryptor() to the caller, as it does for the file loader. The using blocks close the reader, the CryptoStream and the MemoryStream in order, so no explicit Close calls are needed here. Nothing here touches a real file handle.

Edge cases need some care. An asset with zero bytes probably either throws during decryption, leaving a message, or decrypts to an empty string. In the second case DeserializeObjectFromEncryptResource returns null with no message, the same as an empty plain file. I will note the import type in a comment: the asset should be a .bytes file, so that TextAsset.bytes holds exactly what SerializeEncryptObject wrote and no text import step interferes. A BOM at the start of the decrypted text is still trimmed, because the text goes through DeserializeObjectFromString.

Three other spots need updating. The header comment lists the sources the class reads from and must name the encrypted resource. SerializeEncryptObject gets one more comment line saying its output, shipped as a .bytes asset, is what the new resource methods read, since that pairing is the whole point. Saved data is untouched. The stored format stays the bytes SerializeEncryptObject already writes, and the save file path in GlobalData keeps going through DeserializeObjectFromEncryptFile as before.

A test should pin down four things. First, a missing asset returns null from DeserializeObjectFromEncryptResource, with "does not exists" in GetDeserializedErrorString. Second, where a test resource can be prepared, a file written by SerializeEncryptObject with Key("k3y_8byt") and placed as a .bytes resource round-trips to an equal chart. Third, loading that resource with a different key returns null, with the loader's exception text in the error string and no "::" plus the resource name appended, because the empty text never reaches DeserializeObjectFromString. Fourth, the existing plain resource test, if there is one, should still pass unchanged, which confirms the helper kept the old message.

Callers gain two public methods. No existing signature, message or return value changes. The error string is still cleared at the start of each public load and deserialize call, so after a null result it describes only the most recent call.

@@ -1,7 +1,8 @@
 /*
- * Reads XML text from a plain file, an encrypted file, a Unity text resource or a Base64 string,
- * and turns it into an object of a given type with XmlSerializer; the serialize methods write
- * objects back as plain or encrypted UTF-8 XML. A missing source or a bad document is reported by
+ * Reads XML text from a plain file, an encrypted file, a plain or encrypted Unity text resource or
+ * a Base64 string, and turns it into an object of a given type with XmlSerializer; the serialize
+ * methods write objects back as plain or encrypted UTF-8 XML. A missing source, a failed
+ * decryption or a bad document is reported by
  * returning an empty string or null and leaving a message in one static error string. Each public
  * load method clears that string first, and the deserialize methods chain through the loaders, so
  * after a null result GetDeserializedErrorString describes only the most recent call.
@@ -102,16 +103,66 @@
     {
         _deserializeErrorString = string.Empty;
 
+        TextAsset textAsset = LoadTextAsset(resourcePath, txtName);
+        if (textAsset == null)
+        {
+            return string.Empty;
+        }
+
+        return textAsset.text;
+    }
+
+    public static string LoadXmlFromEncryptResource(string resourcePath, string txtName, SymmetricAlgorithm key)
+    {
+        _deserializeErrorString = string.Empty;
+
+        // The asset should be imported as binary (a .bytes file) so that TextAsset.bytes holds the
+        // encrypted bytes exactly as SerializeEncryptObject wrote them.
+        TextAsset textAsset = LoadTextAsset(resourcePath, txtName);
+        if (textAsset == null)
+        {
+            return string.Empty;
+        }
+
+        using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes))
+        {
+            // As in LoadXmlFromEncryptFile only the read sits in the try, so a wrong key shows up
+            // as a message here while a failure creating the decryptor reaches the caller.
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, key.CreateDecryptor(), CryptoStreamMode.Read))
+            {
+                using (StreamReader reader = new StreamReader(cryptoStream, Encoding.UTF8))
+                {
+                    try
+                    {
+                        return reader.ReadToEnd();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning(e.ToString());
+                        _deserializeErrorString = e.ToString();
+                    }
+                }
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Loads a TextAsset for the resource loaders; leaves the "does not exists" message and returns
+    /// null when there is none.
+    /// </summary>
+    private static TextAsset LoadTextAsset(string resourcePath, string txtName)
+    {
         // The two parts are joined as they are, so resourcePath needs its own trailing slash, e.g.
         // "Data/" + "items" loads Data/items.
         TextAsset textAsset = Resources.Load(resourcePath + txtName, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
         {
             _deserializeErrorString = String.Format("Resource({0}) does not exists", txtName);
-            return string.Empty;
-        }
-
-        return textAsset.text;
+        }
+
+        return textAsset;
     }
 
     public static System.Object DeserializeObjectFromFile(string _filePath, System.Type _type)
@@ -134,6 +185,21 @@
         _deserializeErrorString = string.Empty;
 
         string text = LoadXmlFromResource(resourcePath, txtName);
+        if (text.Length <= 0)
+        {
+            return null;
+        }
+
+        return DeserializeObjectFromString(txtName, text, _type);
+    }
+
+    public static System.Object DeserializeObjectFromEncryptResource(string resourcePath, string txtName, System.Type _type, SymmetricAlgorithm key)
+    {
+        _deserializeErrorString = string.Empty;
+
+        // The loader has already decrypted the asset, so the plain text goes to
+        // DeserializeObjectFromString, with the resource name as the source.
+        string text = LoadXmlFromEncryptResource(resourcePath, txtName, key);
         if (text.Length <= 0)
         {
             return null;
@@ -318,7 +384,8 @@
     public static void SerializeEncryptObject(string path, System.Object obj, System.Type type, SymmetricAlgorithm key)
     {
         // Written beside the file and copied over it only once serializing succeeded, so an error
-        // leaves the previous file whole.
+        // leaves the previous file whole. The same file, shipped as a .bytes asset under
+        // Resources, is what DeserializeObjectFromEncryptResource reads with the same key.
         string tempPath = path + ".tmp";
         using (FileStream fileStream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
         {
